The score report breaks off with an unhandled exception when its numbers cannot be read. If the pass mark box is blank or holds something that is not an ordinary number, the user should get a message asking for a valid pass mark, with no report listed and no Word file produced. If a single reply has no readable score, the rest of the class should still be listed. That reply should keep its row and be shown as 未评分, not as passed or failed. Replies with a score and a normal pass mark should be judged exactly as today.

The report rests on two numbers that CreatePage reads with double.Parse: the threshold typed into txbJGX, and the UserScore text of each reply. Neither read allows for failure, so text that is not a number raises an exception inside a button handler. Nothing in these lines catches it, so the user probably ends up on an error page with no hint about what to correct.

The two failures have different owners, and that decides how each should be handled. A bad threshold is a typing mistake by the person running the report, and without a threshold no row can be judged. The sensible response is to stop and say so. A missing score is a property of one stored reply, and the person at the screen may be unable to do anything about it. Stopping the whole report for that one row would be out of proportion, so the row should stay and admit that it has no verdict.

Take a blank pass mark first. Under the present lines double.Parse("") throws a FormatException before the loop starts. Under the new lines TryGetJGX returns false, the message 及格线必须是有效的数字！ goes out through EvviTro.prg.WriteMSG, and CreatePage returns false. With "60" typed in, the same value 60 reaches the comparison as before, because the TryParse overload without a style argument accepts the same formats as the Parse call it replaces.

Now take a threshold of 60 and a reply whose UserScore is a database null. Its ToString gives an empty string, so the present double.Parse(sUserScore) throws partway through the loop and the remaining replies are never added. With TryParse, bHasScore is false, bSFJG stays null, and the row is added with an empty score cell and 未评分 in the verdict cell. A reply scoring 60 still passes and one scoring 59.5 still fails, since the inclusive comparison is untouched.

I considered treating an unreadable score as 0, which would keep bSFJG a plain bool. That would print a red 不及格 beside someone who may simply not have been marked yet, and a threshold of 0 would even turn the same person into a pass. A wrong verdict in an exported document is worse than an honest gap. A nullable bool carries the third state with little disturbance, because AddCellToRow is private and already owns the choice of wording. The score cell keeps showing the stored text, so nothing is invented there.

Falling back to a default threshold is the tempting shortcut for the other case, and I reject it for a similar reason. The report would look complete while using a pass mark nobody typed. There is one more trap in that box: "NaN" is accepted by double parsing, and every comparison with it is false, so today it fails the entire class. Infinity misleads in the same way. TryGetJGX refuses both. I leave negative marks and very high marks alone, because they are ordinary numbers with a defined result and I have no rule here that forbids them.

The threshold check belongs at the top of CreatePage, straight after ClearTable, so a bad entry is caught before any other work for the report is done. ClearTable has already dropped old data rows by then. The caption and the record count are labels, though, and they probably carry their text across postbacks, so an earlier report could leave its heading above an empty table. I blank both before the message is shown.

Export is the caller that really needs to know the outcome. Export2Word rebuilds the table and then hands it to EvviTro.prg.Export2Word with the caption as the file name. If CreatePage merely returned early, the export would go on and produce a document with no data rows and a file name of just ".doc". So CreatePage returns a bool, and Export2Word leaves when it is false. The analyse handler can go on calling CreatePage as a plain statement, because the message is already issued inside it.

WriteMSG is used elsewhere on this page with the same two arguments, so I rely on it in the same form. What it does to the response still has to be checked in a browser, since here the page goes on to render after the message. The opening comment describes every row as pass or fail, so it needs a sentence on the unscored mark and on the refused threshold.

A test should pin down a blank threshold, "abc" and "NaN" for both buttons: a message, no data rows, and no document from the export. It should also run a list with a null score between two scored replies at a threshold of 60, expecting three rows with 未评分 in the middle one. Scores of 60 and 59.5 should guard the boundary, so that the nullable verdict does not shift who passes.

@@ -4,6 +4,8 @@
  * which clears old data rows from tblTest, shows a record count, sets the caption from the exam's
  * name and total score, and adds one row per ExamReplyLog reply. Each reply row is joined to its
  * user, user kind and office, and is marked pass or fail against the threshold typed into txbJGX.
+ * A reply without a readable score is marked as unscored instead, and an unreadable threshold
+ * stops the report with a message.
  * Export2Word rebuilds the same table and passes it to EvviTro.prg.Export2Word, using the caption
  * as the file name.
  */
@@ -65,10 +67,10 @@
     /// <summary>
     /// 向行tr中添加单元格。
     /// </summary>
-    /// <param name="bSFJG">是否及格</param>
+    /// <param name="bSFJG">是否及格，null表示没有有效成绩</param>
     /// <param name="Office">科室</param>
     /// <param name="UserKind">用户类别</param>
-    private void AddCellToRow(ref HtmlTableRow tr, string UserNO, string UserName, string UserScore,bool bSFJG,
+    private void AddCellToRow(ref HtmlTableRow tr, string UserNO, string UserName, string UserScore,bool? bSFJG,
         string Office, string UserKind,string UserIdCard)
     {
         HtmlTableCell td1 = new HtmlTableCell();
@@ -98,9 +100,14 @@
         td3.InnerText = UserScore;
         td3.Align = "center";
 
-        // A passing row gets plain text, while a failing row gets InnerHtml so that the red span
-        // is rendered as markup.
-        if (bSFJG)
+        // A reply without a readable score is marked neither passed nor failed. A passing row gets
+        // plain text, while a failing row gets InnerHtml so that the red span is rendered as
+        // markup.
+        if (bSFJG == null)
+        {
+            td4.InnerText = "未评分";
+        }
+        else if (bSFJG.Value)
         {
             td4.InnerText = "及格";
         }
@@ -145,10 +152,38 @@
         lblCption.Text = string.Format("{0}　(总分：{1}分)", strExamName, iTotalScore);
     }
 
-    //创建页面
-    private void CreatePage(int ExamLogID)
+    /// <summary>
+    /// 读取输入的及格线。
+    /// </summary>
+    /// <param name="dblJGX">读取到的及格线</param>
+    /// <returns>输入的不是有效数字时返回false</returns>
+    private bool TryGetJGX(out double dblJGX)
+    {
+        if (!double.TryParse(txbJGX.Text, out dblJGX))
+        {
+            return false;
+        }
+
+        // "NaN" and infinity parse as doubles, but comparing a score with them gives no
+        // meaningful verdict.
+        return !double.IsNaN(dblJGX) && !double.IsInfinity(dblJGX);
+    }
+
+    //创建页面，及格线无效时给出提示并返回false
+    private bool CreatePage(int ExamLogID)
     {
         ClearTable();
+
+        // The threshold is read once, before any other work for the report is done.
+        double iGGX;
+        if (!TryGetJGX(out iGGX))
+        {
+            // The labels may still hold the text of an earlier report.
+            lblCption.Text = "";
+            lt_MultiPage.Text = "";
+            EvviTro.prg.WriteMSG(this.Page, "及格线必须是有效的数字！");
+            return false;
+        }
 
         int iCount = 0;
 
@@ -229,8 +264,6 @@
         DataTable dt1 = EvviTro.Userdb.CreateDataTable(sql);
 
         int iTotalRows = dt1.Rows.Count;
-        // The threshold is parsed once, so a non-numeric entry throws before any row is added.
-        double iGGX = double.Parse(txbJGX.Text);
         for (int iRow = 0; iRow < iTotalRows; iRow++)
         {
             HtmlTableRow tr = new HtmlTableRow();
@@ -239,27 +272,35 @@
             string sUserName = dr["UserName"].ToString();
             string sUserScore = dr["UserScore"].ToString();
             // Each score is parsed as a double for the comparison, while the original text is what
-            // gets displayed.
-            double dblUserScore = double.Parse(sUserScore);
+            // gets displayed. A reply without a readable score keeps its row but gets no verdict.
+            double dblUserScore;
+            bool bHasScore = double.TryParse(sUserScore, out dblUserScore);
             string sUserKind = dr["UserKind"].ToString();
             string sOfficeName = dr["Office"].ToString();
             string sUserIdCard = dr["UserIdCard"].ToString();
             // The comparison is inclusive. With a threshold of 60, a score of 60 passes and 59.5
             // fails.
-            bool bSFJG = (dblUserScore >= iGGX)?true:false;
+            bool? bSFJG = null;
+            if (bHasScore)
+            {
+                bSFJG = (dblUserScore >= iGGX);
+            }
 
             AddCellToRow(ref tr, sUserNO, sUserName, sUserScore, bSFJG,sOfficeName,sUserKind,sUserIdCard);
             tblTest.Rows.Add(tr);
         }
 
-
+        return true;
     }
 
     private void Export2Word(int ExamLogID)
     {
         // The table is rebuilt within this request, so the export reflects the current sort order
-        // and threshold.
-        CreatePage(ExamLogID);
+        // and threshold. Without a valid threshold there is no report to export.
+        if (!CreatePage(ExamLogID))
+        {
+            return;
+        }
         EvviTro.prg.Export2Word(tblTest,lblCption.Text+".doc");
     }
 
